The multi-selection warning and question dialogs always list at most five file names and sum up the rest as a count. That number is fixed for every caller, so a dialog with long names cannot show fewer, and one where the user should check every file cannot show more.

Let a caller choose, per call, how many names the warning or the question lists, with the "and N more" count following that choice. A limit below one should be refused with an argument exception before any dialog appears. Existing calls must keep listing five and behave exactly as now.

Both multi-selection dialogs get their text from `CreateMultiSelectionMessage`. It joins file names with newlines, picks one of two message tags and fills up to two argument slots. The number of names it lists comes straight from the public constant `NUM_OF_LISTED_FILES`, which is 5. Neither `ShowWarningMessageForMultiSelection` nor `ShowQuestionMessageForMultiSelection` gives the caller a say in that number.

The constant does three jobs in the helper. It ends the loop that appends names, it decides whether the "more" tag is used, and it is subtracted from `numOfSelection` to give the remaining count. All three have to agree, because the text only adds up if the names shown plus the count equal the selection. So the limit has to reach the helper as one value that all three read, not as a tweak to the loop alone.

A caller cannot get the effect by preparing its input differently. Take eight selected files and a wish to list three. Trimming `nameList` to three names while still passing 8 as `numOfSelection` gives three names and a count of "3", because the subtraction is 8 - 5 whatever the list holds. Two files would silently vanish from the message. Raising the number is not possible from outside at all, since the loop breaks at index 5 even when the list is longer.

I want the limit to be a per-call argument. Changing the constant would alter every existing dialog at once, and it is public, so code elsewhere probably reads it, perhaps to decide how many names to collect. A settable static property would be worse: one screen's preference would leak into the next dialog. How many names are sensible depends on the particular message and the files in it, and the caller knows both.

For the shape, I prefer a second overload of each method over an optional parameter on the existing one. An optional parameter would compile for today's callers, but it changes the method's signature, so assemblies built against the current one would have to be rebuilt. With an overload, the five-argument methods stay as they are and simply pass `NUM_OF_LISTED_FILES` on. The two forms differ in argument count and neither has a params array, so overload resolution has nothing to confuse.

The real bodies move into the overloads that take `maxListedFiles`, and the short forms delegate to them. That way each dialog has one body. The warning still hands its result to `ShowWarningMessage` with Yes and No, and the question still formats its own text with default button 0. I leave that difference alone, because changing which button is preselected has nothing to do with how many names are listed.

With eight files, a to h, and the short form, the helper receives 5. The loop appends a to e, 8 > 5 selects `msgTagForMore`, and the second argument is "3". This is what the present lines give. With a limit of 3, the loop breaks at index 3 after a, b and c, 8 > 3 selects the same tag, and the second argument becomes "5". Three names and five more still make eight.

In the other direction, the same eight files with a limit of 10 run the loop to the end of the list. All eight names appear, 8 > 10 is false, and the names-only tag is used. The second slot stays null, just as it does today for a selection of five or fewer. Equality belongs on that side too: eight files with a limit of 8 list everything, and no message claims "0 more".

The lower end needs a decision. The helper appends `nameList[0]` before the loop starts, so one name is always shown whatever the limit is. With a limit of 0 the text would hold one name and a count of 8 - 0, nine files for a selection of eight. A negative limit would be further off still. Neither can be a sensible request, so the helper rejects anything below 1 with an `ArgumentOutOfRangeException` that names `maxListedFiles`.

I considered quietly raising such values to 1, but a caller that computes a limit and ends up at 0 most likely has a mistake in that computation, and hiding it gives a dialog nobody asked for. The check sits at the top of the helper, which both methods call before they show anything, so a bad limit never leaves a half-prepared dialog behind. The short forms always pass 5 and therefore cannot hit it. An empty `nameList` already fails with the same exception type at the first name, and that stays the same for any valid limit.

One trap grows with a higher limit. The tag choice looks at `numOfSelection`, not at `nameList.Count`. If a caller trims its list to five names, passes 8 as the selection and asks for ten, the dialog shows five names under the names-only tag and says nothing about the other three. I could compute the remainder from the names actually appended, but that would also change today's result for a short list with the default limit: three names and a selection of eight would turn from "3" into "5". The task asks for existing calls to stay put, so I write the requirement into the remarks of the new overloads instead: the list has to hold at least the smaller of the selection count and the limit.

Some comments need to move with the code. The summary on `NUM_OF_LISTED_FILES` calls it the number of files shown in the list, which becomes true only when no limit is given, so it should say it is the default. In the helper, the comments that speak of five names, and the worked example of 8 and 5, have to be phrased in terms of the limit. The remarks on the short forms mention a maximum of five, and I leave them alone because five is still what those methods use.

The constant keeps its name and value. The callers I know of use `ShowErrorMessage` with a tag, and `ShowWarningMessage` with a button value, a tag and an argument, and none of those overloads is involved. Any screens that already use the multi-selection dialogs probably pass the five arguments and get the same tag and arguments as before.

Tests should pin the agreement between names and count more than the dialog itself. For eight files I would check the limits 1, 3, 5, 8 and 10, expecting counts of "7", "5" and "3" and then the names-only tag twice. The short form should match an explicit limit of 5 for both the warning and the question, and a limit of 0 should throw without a view being shown. The helper is private, so such tests probably have to go through the public methods and read the resulting message text.

@@ -28,7 +28,7 @@
     public static class AsyncMessage
     {
         /// <summary>
-        /// ファイル一覧で表示するファイル数
+        /// ファイル一覧で表示するファイル数（上限を指定しない場合の既定値）
         /// </summary>
         public const int NUM_OF_LISTED_FILES = 5;
 
@@ -198,6 +198,33 @@
         public static int ShowWarningMessageForMultiSelection(AsyncMessageViewBase.NotifyEventHandler notifyEventh,
              string msgTagForNames, string msgTagForMore, List<string> nameList, int numOfSelection)
         {
+            // Without an explicit limit, the default of NUM_OF_LISTED_FILES names applies.
+            ShowWarningMessageForMultiSelection(notifyEventh, msgTagForNames, msgTagForMore,
+                    nameList, numOfSelection, NUM_OF_LISTED_FILES);
+            return 0;
+        }
+
+        /// <summary>
+        /// 複数付箋ファイル選択用のWarning メッセージを表示（表示件数の上限指定）
+        /// ダイアログ表示
+        /// はい・いいえボタンのみ
+        /// </summary>
+        /// <param name="notifyEventh">通知ハンドラ</param>
+        /// <param name="msgTagForNames">メッセージタグ（名前のみ）</param>
+        /// <param name="msgTagForMore">メッセージタグ（名前+他数件）</param>
+        /// <param name="nameList">付箋ファイルのリスト</param>
+        /// <param name="numOfSelection">選択件数</param>
+        /// <param name="maxListedFiles">表示するファイル名の上限（1以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxListedFilesが1未満の場合</exception>
+        /// <remarks>
+        /// <para>付箋ファイル名は最大maxListedFiles件表示する。それ以上ある場合は、</para>
+        /// <para>numOfSelection - maxListedFilesを残り件数として表示する。</para>
+        /// <para>nameListには、numOfSelectionとmaxListedFilesの小さい方以上の件数を渡すこと</para>
+        /// </remarks>
+        public static int ShowWarningMessageForMultiSelection(AsyncMessageViewBase.NotifyEventHandler notifyEventh,
+             string msgTagForNames, string msgTagForMore, List<string> nameList, int numOfSelection,
+             int maxListedFiles)
+        {
             // The tag starts as the names-only tag, and the array has two slots; both are passed
             // by ref so CreateMultiSelectionMessage can swap the tag and fill the slots.
             string msgTag = msgTagForNames;
@@ -206,7 +233,7 @@
             // The string[] is passed on as the params object[] array itself through array
             // covariance, so in the names-only case slot 1 stays null.
             CreateMultiSelectionMessage(msgTagForNames, msgTagForMore,
-                 nameList, numOfSelection, ref msgTag, ref msgargs);
+                 nameList, numOfSelection, maxListedFiles, ref msgTag, ref msgargs);
 
             // メッセ－ジ作成
             ShowWarningMessage(notifyEventh, AsyncMessageButton.YES_BTN | AsyncMessageButton.NO_BTN,
@@ -459,6 +486,33 @@
         public static int ShowQuestionMessageForMultiSelection(AsyncMessageViewBase.NotifyEventHandler notifyEventh,
              string msgTagForNames, string msgTagForMore, List<string> nameList, int numOfSelection)
         {
+            // Without an explicit limit, the default of NUM_OF_LISTED_FILES names applies.
+            ShowQuestionMessageForMultiSelection(notifyEventh, msgTagForNames, msgTagForMore,
+                    nameList, numOfSelection, NUM_OF_LISTED_FILES);
+            return 0;
+        }
+
+        /// <summary>
+        /// 複数付箋ファイル選択用のQuestion メッセージを表示（表示件数の上限指定）
+        /// ダイアログ表示
+        /// はい・いいえボタンのみ
+        /// </summary>
+        /// <param name="notifyEventh">通知ハンドラ</param>
+        /// <param name="msgTagForNames">メッセージタグ（名前のみ）</param>
+        /// <param name="msgTagForMore">メッセージタグ（名前+他数件）</param>
+        /// <param name="nameList">付箋ファイルのリスト</param>
+        /// <param name="numOfSelection">選択件数</param>
+        /// <param name="maxListedFiles">表示するファイル名の上限（1以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxListedFilesが1未満の場合</exception>
+        /// <remarks>
+        /// <para>付箋ファイル名は最大maxListedFiles件表示する。それ以上ある場合は、</para>
+        /// <para>numOfSelection - maxListedFilesを残り件数として表示する。</para>
+        /// <para>nameListには、numOfSelectionとmaxListedFilesの小さい方以上の件数を渡すこと</para>
+        /// </remarks>
+        public static int ShowQuestionMessageForMultiSelection(AsyncMessageViewBase.NotifyEventHandler notifyEventh,
+             string msgTagForNames, string msgTagForMore, List<string> nameList, int numOfSelection,
+             int maxListedFiles)
+        {
             // This builds its tag and arguments the same way as the warning multi-selection
             // variant.
             string msgTag = msgTagForNames;
@@ -467,7 +521,7 @@
             // Unlike the warning variant, this one formats the text itself and calls
             // ShowMessageInternal directly with default button 0 instead of No.
             CreateMultiSelectionMessage(msgTagForNames, msgTagForMore, nameList, numOfSelection,
-                ref msgTag, ref msgArgs);
+                maxListedFiles, ref msgTag, ref msgArgs);
 
             // メッセ－ジ作成
             string msg = Foundation.MessageUtil.FormattedMessageString(msgTag, msgArgs);
@@ -769,23 +823,32 @@
         /// <param name="msgTagForMore">メッセージタグ（名前+他数件）</param>
         /// <param name="nameList">付箋ファイルのリスト</param>
         /// <param name="numOfSelection">選択件数</param>
+        /// <param name="maxListedFiles">表示するファイル名の上限（1以上）</param>
         /// <param name="msgTag">メッセージタグ（出力）</param>
         /// <param name="msgargs">メッセージ引数（Params）（出力）</param>
         private static void CreateMultiSelectionMessage(string msgTagForNames, string msgTagForMore,
             List<string> nameList,
             int numOfSelection,
+            int maxListedFiles,
             ref string msgTag, ref string[] msgargs)
         {
+            // The first name is always listed, so with a limit below 1 the names shown and the
+            // remaining count would no longer add up to the selection.
+            if (maxListedFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxListedFiles");
+            }
+
             // メッセ－ジ作成
             System.Text.StringBuilder strbldr = new System.Text.StringBuilder();
             // The first name is taken without a check. An empty nameList makes this throw
             // ArgumentOutOfRangeException, and a null list throws NullReferenceException.
             strbldr.Append(nameList[0]);
-            // The loop stops at index NUM_OF_LISTED_FILES, so at most 5 names (indexes 0–4) are
-            // joined with newlines, whatever the length of the list.
+            // The loop stops at index maxListedFiles, so at most that many names are joined with
+            // newlines, whatever the length of the list.
             for (int i = 1; i < nameList.Count; i++)
             {
-                if (i >= NUM_OF_LISTED_FILES) break;
+                if (i >= maxListedFiles) break;
                 strbldr.Append(System.Environment.NewLine);
                 strbldr.Append(nameList[i]);
             }
@@ -794,14 +857,14 @@
             strbldr.Append(System.Environment.NewLine);
             string strMsg = strbldr.ToString();
 
-            // The choice depends on numOfSelection, not on nameList.Count. For example, 8
-            // selections use msgTagForMore with msgargs[1] = "3" (8 − 5), while 5 selections use
-            // the names-only tag.
-            if (numOfSelection > NUM_OF_LISTED_FILES)
+            // The choice depends on numOfSelection, not on nameList.Count. For example, with a
+            // limit of 5, 8 selections use msgTagForMore with msgargs[1] = "3" (8 − 5), while 5
+            // selections use the names-only tag. With a limit of 3, 8 selections give "5".
+            if (numOfSelection > maxListedFiles)
             {
                 msgTag = msgTagForMore;
                 msgargs[0] = strMsg;
-                msgargs[1] = (numOfSelection - NUM_OF_LISTED_FILES).ToString();
+                msgargs[1] = (numOfSelection - maxListedFiles).ToString();
             }
             else
             {
